SetChunkPos accepts an index, but only 0 does anything; every other index returns false, so a recording can only be read from its start. Make it work for any existing chunk, returning false with the stream left alone when there is none. Callers should also be able to ask for the number of chunks through ChunkCount, and to jump to the first chunk stamped at or after a given time through SetChunkPosByTime(ulong). That allows playback to start mid-recording. SetChunkPos(0) and sequential ReadChunk calls must behave exactly as now, and damaged or truncated files must not cause endless scanning.

SetChunkPos takes a long called chunkIdx, which promises random access, yet its body has one useful branch. For 0 it seeks to FileDescriptor.SizeOf plus the header's OffsetFirstChunk and returns true. For anything else it falls to a plain return false, and the comment says as much. The index parameter is therefore an unfinished feature, and finishing it is the natural core of this work.

The only caller I know of, the helper in DrxVidFileHelper.cs, opens the stream, calls SetChunkPos(0), then loops on IsEOF and ReadChunk. It gets everything it needs today, and it must keep getting it. That fixes my first constraint: index 0 stays unconditional. It seeks to the same offset and returns true even if the recording holds no chunk at all, because turning that into false would alter a result that exists now.

To reach chunk n I need to know where it starts, and nothing in the descriptor gives that directly. What the descriptor does give is its own PayloadSize and PayloadOffset, so the end of one chunk tells me the start of the next. Walking the descriptors from the first chunk is enough; payloads never have to be decoded for it. Each step costs sixteen bytes of reading and one seek, whatever the payload weighs.

Two other routes suggest themselves. The descriptor has an OffsetPreviousChunk, which hints at walking backwards, but I would have to assume what that number is measured from and which sign it carries. Calling ReadChunk n times would also get there, but it decodes every payload on the way and can fail on one that is damaged in a manner irrelevant to its position. The forward walk relies only on fields whose use is already settled.

ReadChunk currently mixes descriptor parsing with what follows it. Its withPayload flag can skip a payload, but I want to inspect the sizes before moving, since a corrupt PayloadSize read by ReadInt32 may be negative and a blind seek could go backwards or throw. So I split the parsing off as ReadDescriptor and let ReadChunk call it first. A wrong sync byte still makes ReadChunk return false at the same stream position, and the flag keeps its default and its meaning.

The walk itself goes into IndexChunksUpTo, which stores start positions in a list and continues from the last known one. I make it incremental because a jump to chunk 5 in a long recording should not touch the thousands behind it. A later jump to a lower index then needs no reading at all. The list and its two companions describe one particular file, so Close has to reset them next to the cached header; otherwise a reader reused for a second recording would seek to the first one's offsets.

The chain needs a firm definition of its end. It stops when fewer than sixteen bytes remain, when the sync byte is wrong, when PayloadSize is negative, or when the offset plus the size exceeds what is left in the stream. Every chunk that is accepted moves the next position forward by at least the descriptor, so the loop always terminates. A negative size of 16 with a zero offset would otherwise point a chunk at itself for ever.

Stopping at a wrong sync byte means that chunks behind a damaged spot are not reachable by index. I accept that. A sequential caller may go on calling ReadChunk after a false result and perhaps stumble on something valid, but numbering chunks found that way would make an index depend on luck. An index that covers the intact part of the chain is easy to explain and stable between calls.

Take a first chunk at position 100 with PayloadOffset 0 and PayloadSize 40. Its descriptor ends at 116 and the next chunk starts at 156. Let that one have a PayloadSize of 24, so it ends at 196, which is also the stream length. Today SetChunkPos(1) returns false and the stream does not move. With the new lines it seeks to 156 and returns true, so the following ReadChunk starts on the second chunk. SetChunkPos(2) finds zero bytes left at 196, returns false and puts the stream back where it was.

Cut the same file at length 190 and the second descriptor still reads, ending at 172, but only 18 bytes remain for a payload of 24. The chunk is then not counted: ChunkCount gives 1 and SetChunkPos(1) returns false. I prefer this to offering a position whose payload cannot be complete. On the whole file ChunkCount gives 2, and asking for it restores the stream position, so it is safe in the middle of a read loop.

An index is handy for stepping, but someone who wants to start playback at a moment has a time, not a number. SetChunkPosByTime goes through the indexed chunks in order, decodes each one, and stops at the first whose TimestampFromChunk value is at or above the request. If the two chunks above are stamped 1000 and 2000, a request for 1500 leaves the stream at 156 and returns true, while 2500 returns false with the stream restored.

A binary search would be quicker here, but it needs stamps that never decrease, and that does not hold in general: CAN chunks decode with a stamp of 0, so they sit among port data as false minima. The linear pass has no such requirement and simply passes over zeros for any non-zero request. A request for 0 matches the first chunk that decodes. I put the remark about CAN in the method's comment, because a caller with a pure CAN recording will otherwise wonder why a jump never succeeds.

One assumption deserves checking on a real recording: that a successfully decoded payload ends exactly where PayloadSize says it does. Sequential reading probably depends on the payload reader stopping there, while the index depends on the descriptor. If the two ever differ, a jump to chunk n and n sequential reads would arrive at different places. I also keep SetChunkPos returning false for a non-zero index on a closed reader, since it does that today.

A test should build a small file with two or three chunks and compare each SetChunkPos(n) followed by ReadChunk with the nth sequential read. It should pin down a negative index, an index one past the end, the truncated tail, a bad sync byte and a negative PayloadSize, checking the stream position after every false. It should also close the reader, open a second file with different chunk sizes, and confirm that positions and ChunkCount belong to the new file. For times, an exact stamp, one between two stamps and one past the last cover the comparison.

@@ -4,9 +4,12 @@
  * first access and cached in _Header; a FileType of 0 marks the cache as empty. Reading the header
  * leaves the stream just past it, so SetChunkPos(0) must be called before the first ReadChunk to
  * reach the first chunk. Each ReadChunk decodes a 16-byte descriptor and then the payload type it
- * names. The static helpers then pull channel and timestamps out of a chunk.
+ * names. The static helpers then pull channel and timestamps out of a chunk. SetChunkPos and
+ * SetChunkPosByTime jump to any chunk; the chunk positions they need are collected by walking the
+ * descriptors and are kept until Close.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows;
@@ -47,6 +50,10 @@
         {
             // Clears the cached header field directly so the next Open reads it afresh.
             _Header.FileType = 0;
+            // The collected chunk positions belong to the same file and go with it.
+            chunkPositions.Clear();
+            nextChunkPos = 0;
+            chainEnded = false;
             // Closing the BinaryReader also closes the FileStream that was passed to Open.
             if (br != null) br.Close();
             br = null;
@@ -54,15 +61,57 @@
 
         public bool SetChunkPos(long chunkIdx)
         {
-            // Only index 0 is supported: it seeks to the end of the file descriptor plus the
-            // header's OffsetFirstChunk. Any other index returns false without moving the stream.
+            // Index 0 always succeeds, even if the file holds no chunk. Any other index has to
+            // exist in the chunk chain; otherwise false is returned and the stream stays put.
             if (chunkIdx == 0)
             {
-                br.BaseStream.Seek(FileDescriptor.SizeOf + Header.OffsetFirstChunk, SeekOrigin.Begin);
+                br.BaseStream.Seek(FirstChunkPos, SeekOrigin.Begin);
                 return true;
             }
-
+            if (chunkIdx < 0 || br == null)
+                return false;
+
+            long oldPos = br.BaseStream.Position;
+            bool found = IndexChunksUpTo(chunkIdx);
+            br.BaseStream.Seek(found ? chunkPositions[(int)chunkIdx] : oldPos, SeekOrigin.Begin);
+            return found;
+        }
+
+        /// <summary>
+        /// Moves to the first chunk whose TimestampFromChunk value is at or after timeStamp, so that
+        /// the next ReadChunk returns it. Without such a chunk false is returned and the stream
+        /// stays put. CAN chunks decode with a stamp of 0, so only port data matches other times.
+        /// </summary>
+        public bool SetChunkPosByTime(ulong timeStamp)
+        {
+            long oldPos = br.BaseStream.Position;
+            for (long i = 0; IndexChunksUpTo(i); i++)
+            {
+                var cd = new DrxChunk();
+                long pos = chunkPositions[(int)i];
+                if (ReadChunk(ref cd, br, pos) && TimestampFromChunk(cd) >= timeStamp)
+                {
+                    br.BaseStream.Seek(pos, SeekOrigin.Begin);
+                    return true;
+                }
+            }
+            br.BaseStream.Seek(oldPos, SeekOrigin.Begin);
             return false;
+        }
+
+        /// <summary>
+        /// Number of complete chunks in the chain. The first access walks the rest of the file; the
+        /// stream position is restored afterwards.
+        /// </summary>
+        public long ChunkCount
+        {
+            get
+            {
+                long oldPos = br.BaseStream.Position;
+                IndexChunksUpTo(long.MaxValue);
+                br.BaseStream.Seek(oldPos, SeekOrigin.Begin);
+                return chunkPositions.Count;
+            }
         }
         #endregion
 
@@ -136,6 +185,19 @@
         #region Private Stuff
         private FileDescriptor _Header;
         private System.IO.BinaryReader br;
+
+        // Size in bytes of the descriptor in front of every chunk.
+        private const int ChunkDescriptorSize = 16;
+        // Start positions of the chunks found so far, in chunk order.
+        private readonly List<long> chunkPositions = new List<long>();
+        // Where the walk goes on; only meaningful once chunkPositions has an entry.
+        private long nextChunkPos;
+        private bool chainEnded;
+
+        private long FirstChunkPos
+        {
+            get { return FileDescriptor.SizeOf + Header.OffsetFirstChunk; }
+        }
 
         /// <summary>
         /// Fields in the order they are read from the file, except TimeStamp.
@@ -175,7 +237,7 @@
         /// reserved byte, a 4-byte payload size, 2 reserved bytes and a 2-byte payload offset. A
         /// wrong sync byte returns false with the stream just past that byte.
         /// </summary>
-        private static bool ReadChunk(ref DrxChunk cd, BinaryReader br, long pos, bool withPayload = true)
+        private static bool ReadDescriptor(ref DrxChunk cd, BinaryReader br, long pos)
         {
             if (br.BaseStream.Position != pos)
                 br.BaseStream.Seek(pos, System.IO.SeekOrigin.Begin);
@@ -189,6 +251,48 @@
             cd.Descriptor.PayloadSize = br.ReadInt32();
             cd.Descriptor.Reserve = br.ReadUInt16();
             cd.Descriptor.PayloadOffset = br.ReadUInt16();
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the descriptors from the last known chunk until chunkIdx is known or the chain
+        /// ends, and returns whether that chunk exists. The stream is left wherever the walk stops,
+        /// so the callers have to reposition it.
+        /// </summary>
+        private bool IndexChunksUpTo(long chunkIdx)
+        {
+            var cd = new DrxChunk();
+            while (!chainEnded && chunkPositions.Count <= chunkIdx)
+            {
+                long pos = chunkPositions.Count == 0 ? FirstChunkPos : nextChunkPos;
+                // A missing or damaged descriptor, or a payload that runs past the end of the
+                // stream, ends the chain. A negative size would lead the walk backwards.
+                if (br.BaseStream.Length - pos < ChunkDescriptorSize ||
+                    !ReadDescriptor(ref cd, br, pos) ||
+                    cd.Descriptor.PayloadSize < 0)
+                {
+                    chainEnded = true;
+                    break;
+                }
+                long next = br.BaseStream.Position + cd.Descriptor.PayloadOffset + cd.Descriptor.PayloadSize;
+                if (next > br.BaseStream.Length)
+                {
+                    chainEnded = true;
+                    break;
+                }
+                chunkPositions.Add(pos);
+                nextChunkPos = next;
+            }
+            return chunkIdx < chunkPositions.Count;
+        }
+
+        /// <summary>
+        /// Reads the descriptor at pos, then decodes the payload or, without withPayload, skips it.
+        /// </summary>
+        private static bool ReadChunk(ref DrxChunk cd, BinaryReader br, long pos, bool withPayload = true)
+        {
+            if (!ReadDescriptor(ref cd, br, pos))
+                return false;
             if (withPayload)
             {
                 var curpos = br.BaseStream.Position;
